Some actions on the warehouse move form leave the loaded document wrong when they do not go through. If the user picks status 109 and presses Cancel, or the save fails, the document in memory stays at 109 although nothing is saved, so positions can no longer be removed. Removing several selected positions can stop early or hit other rows, because the document reloads between them, and a refused removal leaves zero amounts behind. The document should keep its earlier status and amounts in these cases. Every selected position should be handled, with one reload at the end, and removal should report success only when all are accepted.

Two actions on this form write into the loaded document before they know whether the server takes the change, and neither puts anything back. updateDocumentHead copies the editor value into _documentHead.Status first and only afterwards finds out whether the user confirms and whether the save succeeds. DeletePosition sets amounts to 0, awaits updateDocumentPosition and throws its answer away. In both cases the object in memory ends up describing something that was never stored.

For the status this matters because the form uses the same field to decide what is allowed. The comment on DeletePosition says that it only runs for status 101, and adding and editing positions probably follow the same rule. Take a head at 101, with 109 chosen in the editor. Under the present lines the field becomes 109, the user presses Cancel, no request is made and the method returns false, yet the field stays 109. From then on the Delete key does nothing to positions of a document that is still open on the server.

With the new lines the same input sets the field to 109 for the duration of the call, Cancel leaves success at false, and the field goes back to 101 before the method returns. A refused save and an exception end the same way, since both reach the final return with success still false. An accepted save keeps 109, as it does now.

I consider testing the editor value in a local variable and assigning the field only after confirmation. That handles Cancel but not a request that fails, because the head has to carry the new status while it is being sent. A restore at the single exit covers every route, so I prefer it. I keep it as a small delegate that is created just before the assignment. If something throws earlier, for instance the cast of the grid's data source, the delegate is still null and there is nothing to undo.

The delegate holds on to the head object itself and not to the field. The method awaits a request, and by the time that finishes _documentHead may refer to another document. Writing an old status into whatever the field points to at that moment would be a new fault. I leave the status editor alone: it keeps showing the user's choice, which is reasonable for a value that is not yet saved and lets them try again.

The removal loop has a second problem, which is about order. On every pass it asks the view for its selected rows again, and after each position it starts getDocumentHeadAsync without awaiting it. That reload probably gives the grid a new data source, so it can change the selection while the loop is still using it. Both the loop bound and the row handles depend on that moving selection.

Suppose three positions are selected and the reload started after the first one leaves a single selected row. At the next pass i is 1 and the length is 1, so the loop ends. Two positions keep their amounts, and the method still returns true. If the selection survives but the rows come back in another order, the handle at index 1 may belong to a position the user never picked, which is worse. With the new lines the three positions are collected before the first request, each is processed once, and the reload starts after the last.

Awaiting the reload inside the loop would not be enough, since the selection would still be read from a refilled grid, and every position would cost a reload that nobody looks at. Collecting first removes the dependency altogether. It also means the position objects I set to 0 still belong to the loaded head when they are posted, as long as nothing else reloads it in the meantime.

Putting amounts back matters even though a reload follows. updateDocumentPosition probably sends the whole head and not just the one position, which I still have to check. If so, zeros left over from a refused position would travel again with the next one, and could either spoil that request or slip through with it. Take a position with details of 4 and 6 and a sum of 10 that the server refuses. Today it stays at 0, 0 and 0 until a reload replaces it. With the new lines it is back at 4, 6 and 10 before the next position is touched, and that also holds if the reload itself fails.

The loop continues after a refusal, as the present one does, so one bad position does not block the others. The return value becomes honest: true only if at least one position is posted and all of them are accepted. The callers I know of start DeletePosition(view) as a bare statement and await updateDocumentHead without using the result, so nobody depends on the unconditional true. A selected row without a detail list is left out when collecting; today it would throw in the inner foreach and end the loop there.

One uncertainty remains that the form cannot settle. If a request times out after the server has stored the change, the restored values are behind the server. For amounts, the reload at the end corrects that. For the status, the head stays at its earlier value until it is loaded again, and the user has already seen an error. I still think the last known good value is the better assumption than one that was never confirmed.

Tests should pin down the status after Cancel, after a refused save, after an exception and after success, starting from 101 with 109 chosen. For removal, I would select three positions, let the reload clear the selection, and expect three posts in selection order followed by exactly one reload. A further case should refuse the middle position and expect its amounts restored, the third still posted, and a result of false.

@@ -51,12 +51,15 @@
         /// Copies the grid's position list and the selected status into _documentHead, then posts
         /// the head only when the status is 101, or when it is 109 and the user answers Yes.
         /// Returns false when nothing is posted, when the request fails or when the server answers
-        /// false. For example, with status 109 and Cancel pressed, no request is made and the
-        /// result is false.
+        /// false, and the head then gets back the status it had before the call. For example, with
+        /// status 109 and Cancel pressed on a head that was 101, no request is made, the result is
+        /// false and the head is 101 again.
         /// </summary>
         private async Task<bool> updateDocumentHead()
         {
             bool success = false;
+            // Stays null when an exception is thrown before the status is changed.
+            Action restoreStatus = null;
             try
             {
                 // Without a grid data source the head keeps its existing position list; a data
@@ -65,6 +68,12 @@
                 {
                     _documentHead.documentPositionList = (BindingList<DocumentPosition>)gcPosition.DataSource;
                 }
+
+                // The head object is held locally, because the field can point to another document
+                // by the time the request has finished.
+                var head = _documentHead;
+                var previousStatus = head.Status;
+                restoreStatus = () => head.Status = previousStatus;
 
                 // Unboxing EditValue requires an int; an empty status throws, and the catch
                 // reports it.
@@ -120,6 +129,11 @@
                 this.Cursor = Cursors.Default;
             }
 
+            // A cancelled, refused or failed save must not leave the unsaved status on the head,
+            // because work on positions is gated on it.
+            if (!success)
+                restoreStatus?.Invoke();
+
             return success;
         }
 
@@ -217,8 +231,9 @@
 
         /// <summary>
         /// Removes positions by zeroing their amounts rather than deleting them: each detail amount
-        /// and the sum are set to 0, posted, and the head is reloaded. Only runs for status 101
-        /// after a Yes confirmation; it then returns true whatever the individual updates return.
+        /// and the sum are set to 0 and posted, one position at a time, and the head is reloaded
+        /// once after the last one. Only runs for status 101 after a Yes confirmation; it returns
+        /// true only when at least one position is posted and the server accepts every one.
         /// </summary>
         private async Task<bool> DeletePosition(GridView view)
         {
@@ -231,29 +246,55 @@
 
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(args) == DialogResult.Yes)
                 {
-                    // The selection is read from the view on each pass, while rows are fetched
-                    // from gvPosition by those handles.
-                    for (int i = 0; i < view.GetSelectedRows().Length; i++)
-                    {
-                        DocumentPosition position = (DocumentPosition)this.gvPosition.GetRow(view.GetSelectedRows()[i]);
-                        if (position != null)
-                        {
-                            foreach (DocumentPositionDetail positionDetail in position.positionDetailsDataList)
-                            {
-                                positionDetail.amount = 0;
-                            }
-                            position.sum_amount = 0;
-
-                            await updateDocumentPosition(position);
-                            getDocumentHeadAsync(_documentHead.document_head_id);
-                        }
-                    }
-                    return true;
+                    // The rows are collected before the first request, so a reload or a changed
+                    // selection cannot skip or swap positions. Rows without a detail list are
+                    // left out, because they have no amounts to post.
+                    List<DocumentPosition> positions = new List<DocumentPosition>();
+                    foreach (int rowHandle in view.GetSelectedRows())
+                    {
+                        DocumentPosition position = (DocumentPosition)this.gvPosition.GetRow(rowHandle);
+                        if (position?.positionDetailsDataList != null)
+                            positions.Add(position);
+                    }
+
+                    bool allRemoved = positions.Count > 0;
+                    foreach (DocumentPosition position in positions)
+                    {
+                        bool removed = await removePositionAmounts(position);
+                        allRemoved = allRemoved && removed;
+                    }
+
+                    if (positions.Count > 0)
+                        getDocumentHeadAsync(_documentHead.document_head_id);
+                    return allRemoved;
                 }
             }
             return false;
         }
         
+        /// <summary>
+        /// Sets the amounts of one position to 0 and posts it. When the server does not accept it,
+        /// the previous amounts are put back, so they are not sent as 0 with the next position.
+        /// </summary>
+        private async Task<bool> removePositionAmounts(DocumentPosition position)
+        {
+            Action restoreAmounts = null;
+            var previousSum = position.sum_amount;
+            foreach (DocumentPositionDetail positionDetail in position.positionDetailsDataList)
+            {
+                var previousAmount = positionDetail.amount;
+                restoreAmounts += () => positionDetail.amount = previousAmount;
+                positionDetail.amount = 0;
+            }
+            restoreAmounts += () => position.sum_amount = previousSum;
+            position.sum_amount = 0;
+
+            bool accepted = await updateDocumentPosition(position);
+            if (!accepted)
+                restoreAmounts();
+            return accepted;
+        }
+
         /// <summary>
         /// Builds an empty position tied to the current head id, for the add dialog to fill in.
         /// </summary>
